The Game scene spells out the dial sprite fields twice, once for the dial puzzles and once for the Enpi buttons. Both copies repeat the same letter-suffix naming and the same hard-coded ten faces. The two should share one definition so they cannot drift apart.

Today the puzzle wiring in Game fills the sprite fields in two places. Inside the dial-puzzle loop, for each dial i it sets prefix + "Sprite" + (char)('A' + i) to Sprites(prefix + (char)('A' + i), 10). A few lines later, a second loop does exactly the same thing with "Enpi" as the prefix and 5 as the count. The name-building expression and the literal 10 are copied between them. Nothing ties them together, so a change to how one dial set is named or how many faces it has would have to be made twice by hand.

I want a small static helper next to Set that takes the target, a prefix and a dial count, and performs that loop. I also want a named constant for the face count in place of the bare 10. Both call sites then collapse to one call each. Folding the Enpi case into the tuple array of the dial loop is the other option the code suggests, but it does not fit. That loop also creates the prefix int array and the prefix + "Image" images under a panel, while the Enpi buttons have their own EnpiButton and EnpiButtonObj fields with different names and hidden images. Only the sprite part is genuinely shared, so only that part gets extracted. The helper goes through Set, so a misnamed field still fails while the scene is built, as it does now.

The helper has to produce exactly the same field names and sprite names as the current loops. Take (2, "Poke", 4): today it sets PokeSpriteA to PokeSpriteD, and PokeSpriteA holds PokeA0 to PokeA9. Calling the helper with puzzle, "Poke" and 4 gives the same result. For Enpi, today EnpiSpriteA to EnpiSpriteE hold EnpiA0 to EnpiE9, and the helper called with "Enpi" and 5 gives those same fields and names. The order of the Set calls is unchanged, and nothing outside this file reads these sprites except through the scripts' fields.

A test should build the Game scene and check two things. PuzzleScript's SouljiSprite-style fields, for example SoujiSpriteH, should hold ten sprites named SoujiH0 to SoujiH9. EnpiSpriteE should hold EnpiE0 to EnpiE9. The comments that mention ten sprites each stay true, because the constant is 10.

@@ -186,6 +186,18 @@
 			// Instance fields only, public or private. A name with no such field fails here, while
 			// the scene is built.
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		}
+
+		/// <summary>Every dial, the puzzles' and the Enpi buttons' alike, has this many faces.</summary>
+		const int DialFaces = 10;
+
+		/// <summary>
+		/// Gives each dial of a set its faces: DialSprites(puzzle, "Poke", 4) sets PokeSpriteA to
+		/// PokeSpriteD, PokeSpriteA holding sprites PokeA0 to PokeA9.
+		/// </summary>
+		static void DialSprites(object target, string prefix, int dials)
+		{
+			for (int i = 0; i < dials; i++) Set(target, prefix + "Sprite" + (char)('A' + i), Sprites(prefix + (char)('A' + i), DialFaces));
 		}
 
 		static AudioSource Audio(GameObject go, AudioClip clip = null)
@@ -399,15 +411,15 @@
 				// Poke3 under Panel2, and PokeSpriteA to PokeSpriteD to ten sprites each.
 				Set(puzzle, prefix, new int[dials]);
 				Set(puzzle, prefix + "Image", Enumerable.Range(0, dials).Select(i => Img(prefix + i, panel[p])).ToArray());
-				for (int i = 0; i < dials; i++) Set(puzzle, prefix + "Sprite" + (char)('A' + i), Sprites(prefix + (char)('A' + i), 10));
+				DialSprites(puzzle, prefix, dials);
 			}
 			puzzle.KinButton = new int[4];
 			// The Kin and Enpi buttons start hidden on panels 8 and 9, and EnpiSpriteA to
-			// EnpiSpriteE get ten sprites each.
+			// EnpiSpriteE get ten sprites each, as the dials above do.
 			puzzle.KinButtonObj = Enumerable.Range(0, 4).Select(i => Img("Kin" + i, panel[8], false)).ToArray();
 			puzzle.EnpiButton = new int[5];
 			puzzle.EnpiButtonObj = Enumerable.Range(0, 5).Select(i => Img("Enpi" + i, panel[9], false)).ToArray();
-			for (int i = 0; i < 5; i++) Set(puzzle, "EnpiSprite" + (char)('A' + i), Sprites("Enpi" + (char)('A' + i), 10));
+			DialSprites(puzzle, "Enpi", 5);
 
 			// uiText is set by name with Set, which reaches private fields too.
 			Set(text, "uiText", story);
